The standby and pause tests only check flags: that `InStandbyMode` reads true, and that trigger states read Paused and then Normal. None of them shows what these endpoints exist to do, which is to stop due work from running and then let it run again. A scheduler that reported standby or paused triggers while still firing jobs would pass every test here. I want tests that put a job that is due right now behind Standby and behind PauseAll. They should show through the GetData counts that the job does not run while it is held, and that it does run after Start or ResumeAll.

The class already has two ways of looking at the scheduler. One is the flags and trigger states read straight off the `IScheduler` taken from the host's services. The other is the counts in `SchedulerDataDTO` read over HTTP, which `WaitForData` polls every 100 ms for at most 20 seconds. The counts are only used in the first test, to follow jobs through running, finishing and failing. The standby test checks that the Standby endpoint returns true and that the next GetData reports `MetaData.InStandbyMode`. The pause test checks that both triggers read `TriggerState.Paused` after PauseAll and `TriggerState.Normal` after ResumeAll. Its triggers start an hour out, so nothing could have fired in either case and the test could not tell.

So the gap is about behaviour, not about reporting. Standby and PauseAll both mean "do not fire due triggers". Start and ResumeAll mean "fire them now". The counts GetData already serves are the natural way to see that from outside. Take an endpoint that set the reported standby flag but left the scheduler thread running. Today's standby test reads `InStandbyMode` as true and passes, even though a due job would be executed. The same holds for a pause that rewrote trigger states without stopping acquisition. I want one test for each endpoint pair. Each schedules a job that is due at once while the scheduler is held, shows the executed count staying at 0, releases the scheduler, and then waits for the count to move.

Showing that something does not happen needs a helper that `WaitForData` does not give. `WaitForData` stops at the first read where its condition holds. For "nothing fires" I need the reverse: read for a fixed period and fail on the first read where the condition breaks. I will add `HoldsFor`, taking the client, a period and the condition. It reads GetData in a do-while loop, asserting on every read with the serialized data as the message, as `WaitForData` does, so a failure shows the real counts. It waits 100 ms between reads and stops once the deadline has passed, so it always reads at least once. Two seconds is my period. That is long enough for a scheduler that is really firing to start a job that is due now, and short enough not to slow the suite much. It is also well inside Quartz's default misfire threshold, so the held trigger is still an ordinary due trigger when it is released.

Both new tests need the scheduler to be running before they hold it. The standby test already explains why. The hosted service may still be starting the scheduler, and that start would end a standby the test had just asked for. So that test polls `InStandbyMode` for at most 200 waits of 50 ms. Repeating that loop in two more tests would be the obvious route the code suggests, but three copies of a timing loop and its comment is worse than one. I will move it into `WaitUntilStarted(IScheduler)`, carry the comment over as the helper's summary, and call it from the existing standby test. The helper also asserts `scheduler.InStandbyMode` is false after the loop. Today the loop just falls through after about 10 seconds and the test carries on. With the assertion, a scheduler that never started fails at that point with a clear cause, not later at a confusing Standby or Start check. That adds a check to the existing test and loosens none.

For the standby case I need a job whose only visible effect is being counted. `BlockingJob` depends on the static `Release` source, and `ThrowingJob` also moves `FailedJobs`. A job that simply returns `Task.CompletedTask` keeps the expected counts plain, so I will add `QuickJob` next to the other two. It also lets the new test avoid touching `BlockingJob.Release`, which the first test resets for its own use.

The standby test goes like this. Wait until started. Call Standby and assert it returns true. `Run<QuickJob>` schedules a job due at once. `HoldsFor` two seconds that `ExecutedJobs == 0 && ExecutingJobs == 0`. Call Start and assert true. Then `WaitForData` until `ExecutedJobs == 1 && ExecutingJobs == 0 && FailedJobs == "0"`. On a correct scheduler, every read during the hold gives executed 0 and executing 0, and after Start the counts reach 1, 0 and "0". On a scheduler whose standby only flipped the flag, the job fires during the hold, a read shows executed 1, and `HoldsFor` fails with that data in the message. The current test would pass there.

The pause case has an ordering question. I could schedule the trigger slightly in the future and then call PauseAll. That leaves a race: the scheduler thread acquires triggers ahead of their fire time and may already hold it when the pause arrives. Calling PauseAll first and then scheduling avoids the race, and it is still a fair test of PauseAll. With the ADO job store, a trigger stored after a pause-all goes in as paused, because the store remembers that all groups are paused, not only the groups that existed at the time. That behaviour is not what the existing test's two groups are for; they show that PauseAll reaches beyond one group, and both of its triggers are stored before the pause. To pin it down I read the trigger's state directly. `Run` gives the trigger no identity, but the job is keyed by its type name in the default group. So `Assert.Single` over `GetTriggersOfJob(new JobKey(nameof(ThrowingJob)))` gets the one trigger, and its state must be `TriggerState.Paused`.

I use `ThrowingJob` here on purpose. It makes the release show on two counts at once, since a throwing job counts as executed and as failed, as the first test already establishes. During the hold the condition is `ExecutedJobs == 0 && FailedJobs == "0"`. After ResumeAll the test waits for `ExecutedJobs == 1 && FailedJobs == "1"`. `FailedJobs` is compared as text because the DTO carries it as a string, as the first test's comment notes. I do not check the trigger's state after ResumeAll. It fires once and, having no repeats, is probably removed right away, so reading its state would race with that. The counts are the real evidence that it ran.

Both new tests build their own `ServiceFactory`, like every other test here. So the counts start from zero for a fresh scheduler, and the first test's opening check, that a new scheduler reports executed 0, failed "0" and executing 0, backs the holds' expectation of 0. Each test uses a different job type, and `Run` keys jobs by type name, so even if a store outlived a factory the two tests would not collide on a job key. In any case a non-durable job is probably deleted once its single trigger has fired.

The class's header comment lists the helpers and says there are two jobs. Both statements become false, so I will rewrite it to describe three jobs and to explain `HoldsFor` next to `WaitForData`: one waits for a condition to become true, the other shows that it never breaks. The standby test's inline comment about the hosted service moves into `WaitUntilStarted`'s summary, so nothing in that test goes on describing a loop that is no longer there.

Nothing outside this class changes. `Get`, `WaitForData`, `Scheduler` and `Run` keep their signatures and behaviour, and the four existing tests keep every assertion they have. The only change to an existing test is that the standby test now fails early if the scheduler never left standby.

The edge case worth naming is timing. A hold of two seconds cannot prove a job will never fire, only that it did not fire in that time. But a scheduler that is running fires a trigger that is due at once well within two seconds, so a broken standby or pause would show up. The release side uses the 20 second bound `WaitForData` already gives, which is generous for a job that is already due.

@@ -1,9 +1,11 @@
 /*
  * Drives the SchedulerData endpoints over HTTP and checks them against the Quartz scheduler
- * resolved from the same host's services. Two small jobs give known outcomes: one blocks until the
- * test releases it, and the other always throws. Get reads the response wrapper. WaitForData polls
- * it until a condition holds, because the counts change on scheduler threads and not on the
- * test's. Run schedules a job to fire once, straight away.
+ * resolved from the same host's services. Three small jobs give known outcomes: one blocks until
+ * the test releases it, one always throws, and one returns at once. Get reads the response
+ * wrapper. WaitForData polls it until a condition holds, because the counts change on scheduler
+ * threads and not on the test's, and HoldsFor polls it for a fixed period to show that a condition
+ * never breaks, which is how a test shows that a job did not fire. Run schedules a job to fire
+ * once, straight away.
  */
 using System.Net;
 using System.Text.Json;
@@ -41,6 +43,11 @@
         public Task Execute(IJobExecutionContext context) => throw new InvalidOperationException("broken");
     }
 
+    public class QuickJob : IJob
+    {
+        public Task Execute(IJobExecutionContext context) => Task.CompletedTask;
+    }
+
     static async Task<ResponseContent<T>> Get<T>(HttpClient client, string url)
     {
         var response = await client.GetAsync("api/" + url);
@@ -64,8 +71,36 @@
         return data;
     }
 
+    /// <summary>
+    /// Polls every 100 ms for the whole period and asserts on every read, with the data serialized
+    /// into the message, so a job that fires when it should not fails at the first read that shows
+    /// it. It always reads at least once.
+    /// </summary>
+    static async Task HoldsFor(HttpClient client, TimeSpan period, Func<SchedulerDataDTO, bool> condition)
+    {
+        var deadline = DateTime.UtcNow + period;
+        do
+        {
+            var data = (await Get<SchedulerDataDTO>(client, "SchedulerData/GetData")).Content;
+            Assert.True(condition(data), JsonSerializer.Serialize(data));
+            await Task.Delay(100);
+        } while (DateTime.UtcNow < deadline);
+    }
+
     static async Task<IScheduler> Scheduler(ServiceFactory factory) =>
         await factory.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+
+    /// <summary>
+    /// The hosted service may still be starting the scheduler, which would end a standby. Quartz
+    /// marks it started before it leaves standby, so wait for the latter: at most 200 waits of
+    /// 50 ms, which is about 10 seconds.
+    /// </summary>
+    static async Task WaitUntilStarted(IScheduler scheduler)
+    {
+        for (var i = 0; i < 200 && scheduler.InStandbyMode; i++)
+            await Task.Delay(50);
+        Assert.False(scheduler.InStandbyMode);
+    }
 
     /// <summary>
     /// Each job is keyed by its type name, and its trigger has no schedule, so it fires once,
@@ -112,12 +147,8 @@
     {
         using var factory = new ServiceFactory();
         var client = factory.CreateClient();
-        // The hosted service may still be starting the scheduler, which would end a standby. Quartz
-        // marks it started before it leaves standby, so wait for the latter.
-        var scheduler = await Scheduler(factory);
-        // At most 200 waits of 50 ms, which is about 10 seconds.
-        for (var i = 0; i < 200 && scheduler.InStandbyMode; i++)
-            await Task.Delay(50);
+        var scheduler = await Scheduler(factory);
+        await WaitUntilStarted(scheduler);
 
         Assert.True((await Get<bool>(client, "SchedulerData/Standby")).Content);
         Assert.True((await Get<SchedulerDataDTO>(client, "SchedulerData/GetData")).Content.MetaData.InStandbyMode);
@@ -125,6 +156,25 @@
         // GetData shows.
         Assert.True((await Get<bool>(client, "SchedulerData/Start")).Content);
         Assert.False((await Get<SchedulerDataDTO>(client, "SchedulerData/GetData")).Content.MetaData.InStandbyMode);
+    }
+
+    [Fact]
+    public async Task StandbyHoldsDueJobsUntilStart()
+    {
+        using var factory = new ServiceFactory();
+        var client = factory.CreateClient();
+        var scheduler = await Scheduler(factory);
+        await WaitUntilStarted(scheduler);
+
+        Assert.True((await Get<bool>(client, "SchedulerData/Standby")).Content);
+        // The trigger is due at once, but a scheduler in standby fires nothing, so the executed
+        // count stays at 0 for the whole wait.
+        await Run<QuickJob>(scheduler);
+        await HoldsFor(client, TimeSpan.FromSeconds(2), x => x.ExecutedJobs == 0 && x.ExecutingJobs == 0);
+
+        // Start lets the held trigger fire, and the quick job completes without a failure.
+        Assert.True((await Get<bool>(client, "SchedulerData/Start")).Content);
+        await WaitForData(client, x => x.ExecutedJobs == 1 && x.ExecutingJobs == 0 && x.FailedJobs == "0");
     }
 
     [Fact]
@@ -153,6 +203,27 @@
     }
 
     [Fact]
+    public async Task PauseAllHoldsDueTriggersUntilResumeAll()
+    {
+        using var factory = new ServiceFactory();
+        var client = factory.CreateClient();
+        var scheduler = await Scheduler(factory);
+        await WaitUntilStarted(scheduler);
+
+        // Pausing first means the trigger is stored paused, so even though it is due at once, the
+        // running scheduler fires nothing while the pause lasts.
+        Assert.True((await Get<bool>(client, "SchedulerData/PauseAll")).Content);
+        await Run<ThrowingJob>(scheduler);
+        var trigger = Assert.Single(await scheduler.GetTriggersOfJob(new JobKey(nameof(ThrowingJob))));
+        Assert.Equal(TriggerState.Paused, await scheduler.GetTriggerState(trigger.Key));
+        await HoldsFor(client, TimeSpan.FromSeconds(2), x => x.ExecutedJobs == 0 && x.FailedJobs == "0");
+
+        // ResumeAll lets the held trigger fire, and the throwing job shows on both counts.
+        Assert.True((await Get<bool>(client, "SchedulerData/ResumeAll")).Content);
+        await WaitForData(client, x => x.ExecutedJobs == 1 && x.FailedJobs == "1");
+    }
+
+    [Fact]
     public async Task ShutdownShutsTheSchedulerDown()
     {
         using var factory = new ServiceFactory();
